Today a host can only detach CryptoLight event handlers one at a time, by handing back the exact delegate it subscribed. A handler that was subscribed twice has to be removed twice. A delegate the host no longer holds, such as a capturing lambda, cannot be removed at all. Its registration stays advised on the COM source until the provider itself goes away.

The provider should offer a single call that detaches every handler of all four events. It should release the connection point just as removing the last handler does, report how many handlers it detached, and leave later subscriptions working normally.

The provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers, and each helper holds its own Advise cookie. The only way to end a registration is one of the four remove methods. Each walks the list looking for the first helper whose delegate for that event is non-null and Equals the handler passed in. It takes that helper out of the list, unadvises its cookie, and releases the connection point if helperCnt was 1 before the removal. Removal is therefore keyed entirely on delegate equality.

That leaves a real gap for a host that wants to stop listening to the source. Say it subscribed an Error handler, a ProcessingStarted handler and a ProcessingStatus handler. The list holds three helpers with three cookies, and the host must make three remove calls with the same delegates. Only the third call sees helperCnt 1 and releases the connection point. If one of those handlers was a lambda capturing local state, the host usually has no reference left. A freshly written lambda is a new delegate with a different target, so Equals fails, the loop finds no match, and the registration stays advised. The helper list is private, so the host cannot enumerate what it subscribed either.

I want one public call on the provider that unadvises every helper, whatever event it carries, and ends in the same state as removing the last handler. That state is m_ConnectionPoint and m_aEventSinkHelpers both null, so the next add runs Init and looks the connection point up again. The call returns the number of handlers it detached. That count lets a host or a test confirm what was still attached. For the three-handler example it returns 3. When nothing is subscribed, the list is null and the call returns 0 without touching anything, matching how the remove methods return early on a null list.

The teardown block that releases the connection point and nulls both fields currently sits verbatim in all four remove methods. The new call needs exactly the same three steps. A fifth copy would invite the copies drifting apart, for example one path forgetting to null the connection point, which would break the Init check in the add methods. So I move those steps into a small private method next to Init. The four remove methods call it under the same helperCnt <= 1 condition as before, and the new call uses it too. Their behaviour does not change. The same release happens in the same order, right after the Unadvise of the matching helper. The comments in remove_Error and the other three, about releasing the connection point and nulling both fields, stay accurate because that is what the shared method does.

Inside the new call I walk the list from the end toward index 0, taking each helper out with RemoveAt before calling Unadvise on its cookie. Going backwards keeps the remaining indices valid without the break the single remove methods need. Taking the helper out before Unadvise mirrors the existing order. If an Unadvise throws partway through, the helpers not yet visited are still in the list, and the connection point is still held because the release only runs after the loop. The provider then stays consistent: a later remove or another detach-all call can finish the job. This matches what happens today when Unadvise throws inside a remove method.

I considered letting the existing remove methods treat a null handler as "remove everything for this event". That would change what a caller gets today, since passing null is currently a harmless no-op: no helper's delegate Equals null. It would also only cover one event at a time. I also considered widening _ICryptoLightEvents_Event with a new member. That interface is what hosts connect through, and anything else implementing it would stop compiling. A method on the provider itself adds capability without changing any existing contract.

The whole body runs under lock (this), like every add and remove. A concurrent add therefore either lands before the detach, and is detached with the rest, or after it, and runs Init and gets a fresh connection point. It cannot see a half-torn-down list.

One edge case is a list that exists but is empty. That happens if the very first add ran Init and then Advise threw. m_ConnectionPoint is then set and the list is empty, and no remove method can release it until another add succeeds, because the loop bound helperCnt is 0. With the new call, the loop does nothing and the release still runs, so the connection point is dropped and the call returns 0. That seems the right outcome: nothing was subscribed, and the dangling reference is released.

Dispose stays as it is. I do not route it through the new call, because changing what disposal does is a separate decision that existing hosts may depend on. The new call is the explicit, opt-in way to detach everything while keeping the provider usable.

Concretely, suppose one Error handler h1 is subscribed twice and one ProcessingStatus handler h3 once. Under the present code, remove_Error(h1) sees helperCnt 3, takes out the first matching helper and keeps the connection. A second remove_Error(h1) sees 2 and also keeps it. remove_ProcessingStatus(h3) sees 1 and releases. That is three calls, each needing the original delegate. With the new call, the loop visits indices 2, 1 and 0 and unadvises the three cookies. The connection point is then released and both fields are nulled, and the call returns 3. An add_Error afterwards finds m_ConnectionPoint null, runs Init and advises a single new helper.

A test against the connection-point stand-in should subscribe a mix of handlers across events, including a duplicate. It should then check that one detach-all call returns the subscription count and that the stand-in saw an Unadvise for every cookie it issued. A second detach-all call should return 0, and a subsequent subscription should trigger a new FindConnectionPoint and receive events again. The stand-in probably records advises and unadvises already; that still has to be checked. Another case should pin down that the four single remove methods still release the connection point only when the last helper goes, now that they share the release step.

@@ -191,6 +191,17 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Called only under the lock once no helper is advised any more: releases the connection
+        /// point and drops the helper list together, so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         // Adds the event handler to the event.
         public void add_Error(_ICryptoLightEvents_ErrorEventHandler handler)
         {
@@ -243,12 +254,7 @@
                             // connection. Removing the other then sees 1, releases the connection
                             // point and nulls both fields, so the next add calls Init again.
                             if (helperCnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
-                            }
+                                this.ReleaseConnectionPoint();
                             // Stopping here matters: after RemoveAt the later indices shift down
                             // and helperCnt no longer matches the list.
                             break;
@@ -305,12 +311,7 @@
                             // As in remove_Error, a pre-removal count of 1 means the list is now
                             // empty and the connection is released.
                             if (helperCnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
-                            }
+                                this.ReleaseConnectionPoint();
                             break;
                         }
 
@@ -365,12 +366,7 @@
                             // As in remove_Error, a pre-removal count of 1 means the list is now
                             // empty and the connection is released.
                             if (helperCnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
-                            }
+                                this.ReleaseConnectionPoint();
                             break;
                         }
 
@@ -425,12 +421,7 @@
                             // As in remove_Error, a pre-removal count of 1 means the list is now
                             // empty and the connection is released.
                             if (helperCnt <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
-                            }
+                                this.ReleaseConnectionPoint();
                             break;
                         }
 
@@ -478,6 +469,36 @@
         {
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)objSource;
 
+        }
+
+        /// <summary>
+        /// Detaches every handler of every event in one call, without needing the delegates that
+        /// were added: each advised helper is unadvised with its own cookie and the connection
+        /// point is then released, as when the last handler is removed one by one. Returns how
+        /// many handlers were detached; with nothing subscribed it does nothing and returns 0. A
+        /// later add starts over through Init.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+
+                int removedCnt = 0;
+                // Working from the end keeps the remaining indices valid; each helper leaves the
+                // list before its Unadvise, as in the single remove methods.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    _ICryptoLightEvents_SinkHelper tempSinkHelper = (_ICryptoLightEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                    removedCnt += 1;
+                }
+
+                this.ReleaseConnectionPoint();
+                return removedCnt;
+            }
         }
 
         // Dispose.
